Uninstalling leaves the desktop shortcut behind when a different account runs the uninstall than ran the install. Setup writes the shortcut to the installing user's desktop, but uninstall looks only on the desktop of whoever is running it, so the first user keeps a dead link. Uninstall should remove the shortcut from the place where setup put it, whoever runs it. Installs already in the field, which have no such information saved, must still uninstall as they do now. A shortcut file that is locked or protected should be left in place and must not make the uninstall fail.

The shortcut path is worked out twice in this class, once when Commit writes the file and once when DeleteShortcut removes it. Both times it comes from Environment.GetFolderPath with SpecialFolder.DesktopDirectory plus the same fixed file name. The comment in DeleteShortcut says the two must match or the shortcut is left behind, and the text of the two expressions does match. The value does not have to, because DesktopDirectory is a per-user folder and the answer depends on which account is asking.

Take an install run by an account called alpha. Commit asks for the desktop, gets C:\Users\alpha\Desktop, and saves the link there. Later an account called admin runs the uninstall. DeleteShortcut gets C:\Users\admin\Desktop, File.Exists returns false for that path, and the method ends without a word. The uninstall goes on, the header says the program folder is deleted, and alpha is left with an icon that points at nothing.

So the cause is that the uninstall recomputes something it ought to remember. The installer framework has a place for that: the dictionary passed to Install as stateSaver comes back to Uninstall as savedState. What I want is for the path to be decided once, stored there, and then used by both the writing side and the removing side.

The moment of storing matters. Commit is where the file is written, so putting the path into savedState there looks natural, but the framework saves the state to disk as part of the install phase, and values added during commit are probably never written back. Storing it in Install is the dependable choice. I do it after base.Install, so the base class still gets the first look at the dictionary and its own argument checks stay as they are.

Commit then has to use the stored value instead of asking for the desktop again. In normal use the install and commit steps run under the same account, so the result is the same as today. Reading it back still has a point: the file is then written at exactly the address that Uninstall will look for, without relying on two calls agreeing. If the entry is missing for some reason, Commit falls back to the current desktop, which is what it does now.

One alternative is the shared desktop, CommonDesktopDirectory, which is the same for every account. It would make both computations agree, but the shortcut would then appear for every user of the machine, which is a visible change to what setup does. It would also do nothing for shortcuts that already sit on personal desktops. Another alternative is to search every profile under the users folder for a file with that name. That is guesswork about the profile layout, and it could delete a link this install never made. Remembering one path is smaller and exact.

Installs made before this change have a saved state without the new entry. Reading a missing key from the dictionary gives null, and the reading helper also returns null when there is no dictionary at all. In both cases the uninstall goes straight to the current desktop, so an older install behaves as it does now and I need no version marker in the state.

I also keep looking at the current desktop when a stored path exists. Desktops get moved: a user may redirect the folder after the install, and the link travels with it. The stored path is then stale, but the present lookup finds the file, and I do not want to lose that. When the two paths are the same apart from letter case there is nothing to gain from a second attempt, so it is skipped. The comparison ignores case because Windows paths do.

With the example above, Install stores the path under C:\Users\alpha\Desktop and Commit writes the link there. When admin uninstalls, DeleteShortcut first takes the stored path, finds the file and deletes it. It then checks C:\Users\admin\Desktop, finds nothing and stops. If alpha runs the uninstall instead, both paths are equal, the file is deleted once, and the visible result is the same as today.

Reaching into another account's desktop brings a risk that the present code rarely meets. The file may be read-only, held open, or protected against the account doing the uninstall. Today File.Delete is called bare, so an exception there leaves Uninstall before base.Uninstall is reached. That would be a poor trade: an uninstall that used to leave a stray icon would now fail outright because of one.

For that reason deletion goes through a small helper that ignores IOException and UnauthorizedAccessException. Those are the two that a locked or protected file produces, and anything else still surfaces. This also applies to the current desktop, so a locked shortcut there no longer stops the uninstall either. That is a difference someone could notice, and it fits the header's description of the folder cleanup as ignoring failures. A leftover link is a nuisance, while an uninstall that cannot finish is a real problem.

The expression that builds the path now lives in one method, which both Install and the fallbacks call. That removes the duplicate the old comment warned about. DeleteShortcut is private, so giving it the saved state as a parameter affects only its call in Uninstall. The overrides keep their signatures. Two comments stop being true, the one about matching Commit and the header sentence saying that Install only calls the base class, so both need new wording.

A few cases remain as they are. If a second account runs a repair that goes through Install again, the stored path becomes that account's desktop and the earlier link is no longer remembered. Tracking a list of paths would cover it, but that seems more than this problem calls for. It also has to be checked that the setup project runs the install step of this class as well as the commit step. It probably does, and if not, the fallback keeps the current behaviour.

Tests should pin down the handover through the dictionary. After Install with an empty Hashtable, the state should hold a full path ending in the shortcut's file name. Uninstall given a state whose stored path points to a file in a temporary folder should remove that file even though the folder is not the current desktop. A state without the entry, and a null state, should both fall back to the current desktop without throwing. A file held open at the stored path should survive while the call still completes. Since Uninstall also deletes the folder of the running assembly, such tests need a disposable copy of the assembly or should call the private method by reflection.

@@ -2,8 +2,9 @@
  * Custom setup actions for the client install: on commit the install folder is recorded, a
  * certificate from it is added to the machine's root store, a desktop shortcut to the shell
  * executable is written, and every top-level DLL and EXE is copied into a subfolder. On uninstall
- * the shortcut is removed, then the folder holding the executing assembly is deleted with its
- * subfolders, with failures ignored. Install and Rollback only call the base class.
+ * the shortcut is removed from the desktop it was written to, whichever account runs the uninstall,
+ * then the folder holding the executing assembly is deleted with its subfolders, with failures
+ * ignored. Install records where the shortcut goes; Rollback only calls the base class.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// </summary>
         private string NewFilesDirName = "System files new";
 
+        /// <summary>
+        /// Key in the installer state under which Install stores the full path of the desktop
+        /// shortcut. Uninstall reads it back, so the name must stay the same between versions.
+        /// </summary>
+        private const string ShortcutStateKey = "ShortcutAddress";
+
         public Installer1() : base()
         {
             this.InitializeComponent();
@@ -59,9 +66,14 @@
 
             //create desktop shortcut
 
-            string deskDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // The path recorded by Install is used, so that Uninstall looks in the same place.
+            string shortcutAddress = GetRecordedShortcutAddress(savedState);
+            if (shortcutAddress == null)
+            {
+                // Nothing was recorded, so the desktop of the current account has to do.
+                shortcutAddress = GetCurrentShortcutAddress();
+            }
             WshShell shell = new WshShell();
-            string shortcutAddress = deskDir + @"\RALBETO.Shell.lnk";
             // Nothing is written to disk until Save is called below.
             IWshShortcut shortcut = shell.CreateShortcut(shortcutAddress) as IWshShortcut;
             shortcut.Arguments = "";
@@ -96,20 +108,74 @@
 
         }
 
-        private void DeleteShortcut()
+        /// <summary>
+        /// Path of the shortcut on the desktop of the account that is running now. Another account
+        /// gets another path, so this alone does not tell where an earlier install put it.
+        /// </summary>
+        private static string GetCurrentShortcutAddress()
         {
             string deskDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // Must match the path built in Commit, or the shortcut is left behind.
             string shortcutAddress = deskDir + @"\RALBETO.Shell.lnk";
+            return shortcutAddress;
+        }
+
+        /// <summary>
+        /// Path of the shortcut as stored by Install, or null if the state does not hold one.
+        /// </summary>
+        private static string GetRecordedShortcutAddress(System.Collections.IDictionary savedState)
+        {
+            // There may be no saved state at all when uninstalling.
+            if (savedState == null)
+            {
+                return null;
+            }
+            // Older installs did not store the path; the missing key then reads as null.
+            return savedState[ShortcutStateKey] as string;
+        }
+
+        private static void DeleteShortcut(System.Collections.IDictionary savedState)
+        {
+            // The recorded path may be on the desktop of another account.
+            string recordedAddress = GetRecordedShortcutAddress(savedState);
+            if (recordedAddress != null)
+            {
+                DeleteShortcutFile(recordedAddress);
+            }
+
+            // The current desktop is checked as well: older installs have no recorded path, and
+            // the desktop folder may have been moved since the install.
+            string currentAddress = GetCurrentShortcutAddress();
+            if (!string.Equals(currentAddress, recordedAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteShortcutFile(currentAddress);
+            }
+        }
+
+        private static void DeleteShortcutFile(string shortcutAddress)
+        {
             if (System.IO.File.Exists(shortcutAddress))
             {
-                System.IO.File.Delete(shortcutAddress);
+                try
+                {
+                    System.IO.File.Delete(shortcutAddress);
+                }
+                catch (IOException)
+                {
+                    // The file is in use. A leftover shortcut must not stop the uninstall.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only, or on a desktop this account may not change. Ignored as well.
+                }
             }
         }
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            // Stored here and not in Commit, because the state is saved at the end of the install
+            // phase and later additions may not reach Uninstall.
+            stateSaver[ShortcutStateKey] = GetCurrentShortcutAddress();
         }
 
         public override void Rollback(System.Collections.IDictionary savedState)
@@ -119,7 +185,8 @@
 
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            DeleteShortcut();
+            // The state tells on which desktop the shortcut was written.
+            DeleteShortcut(savedState);
             base.Uninstall(savedState);
             try
             {
